The hover script tracks strength and extra height with two hand-copied sets of machinery. Each has its own current value, target and speed field, its own property that sets both value and target, its own fade method and its own Lerp line in Update. The copies already differ only by accident, such as the misspelled extraHeighthLerpSpeed, and any change to how fading works has to be made twice. Both values should share one implementation of "jump now or ease toward a target over a duration". Every public member and its behaviour must stay exactly as it is.

MemoFloat keeps two values that behave the same way. Strength is backed by strengthCurrent, targetStrength and strengthLerpSpeed. ExtraHeight is backed by extraHeightCurrent, targetExtraHeight and extraHeighthLerpSpeed. Each property setter writes the value into both the current and the target field, so assigning it jumps at once. Each Fade method writes the target and sets the speed to 1.0f / duration. Update then runs a Mathf.Lerp on each pair, using t equal to Time.deltaTime times the speed. That is six fields, two setters, two fade methods and two Lerp lines that differ only in which fields they touch.

The duplication is the problem. The fading rule and the comment that explains it in Update apply to both values, yet the code spells them out per value. The copies are already starting to drift, at least in naming, and extraHeighthLerpSpeed carries a stray letter. If someone later changes how the fade is computed, for example to make it frame-rate independent or to treat a zero duration specially, they have to remember to do it in two fade methods and two Lerp lines.

I want one small private nested class, FadedValue, that owns a Current value, a Target and a private lerpSpeed. It gets a constructor that takes the initial value and sets both Current and Target. Set(value) jumps by writing both. FadeTo(value, duration) sets the target and stores 1.0f / duration as the speed. Step(deltaTime) performs the Lerp of Current toward Target with t equal to deltaTime times the speed. MemoFloat then holds two instances, strengthFade starting at 1.0f and extraHeightFade starting at 0.0f. These are the same initial values the old fields had. The old default speed of 1.0f moves into lerpSpeed's initializer, so a Step before any fade behaves as before.

I keep the fields private and not serialized, just like the fields they replace. The old state was plain private fields with initializers, so it never appeared in the inspector, and the new instances are created by field initializers the same way. I name them strengthFade and extraHeightFade rather than strength and extraHeight. That avoids shadowing by the parameter names of FadeStrength(float strength, ...) and FadeExtraHeight(float extraHeight, ...), whose signatures callers depend on and which I leave untouched.

I considered a more general shape, such as a generic smoother or an array of values indexed by an enum. A nested class with exactly the four operations these two values need is the smallest thing that removes the copies. It keeps the file self-contained, and it does not invent a pattern the rest of the program has no use for. Turning the two properties into public fields of the new type is also out, because outside code assigns Strength directly, for example in the intro sequence that sets Strength to 0.0f and then calls FadeStrength(1.0f, 1.0f). So Strength and ExtraHeight stay float properties with the same get and set semantics, and FadeStrength and FadeExtraHeight keep their names and parameters. The mistyped public hoverVolumeRangge field stays too. It is public, and a serialized scene value probably rests on that name.

Start needs care. It copies the current strength into the target, and its summary comment says this cancels any fade target set before Start. That becomes strengthFade.Target = strengthFade.Current. The behaviour is identical, and the comment remains true. Extra height was never reset in Start, so I do not reset it now.

In Update, the two Lerp lines become strengthFade.Step(Time.deltaTime) and extraHeightFade.Step(Time.deltaTime). The explanatory comment about t, the gradual approach and the zero-duration snap moves into Step, because that is where the Lerp now lives. The lines that used strengthCurrent and extraHeightCurrent directly, for the hover volume and the extra height offset, now read through the Strength and ExtraHeight getters. Those return the same Current values right after the steps, and the final pos *= Strength line already used the getter.

The edge cases stay as they were because the arithmetic is unchanged. A duration of 0 still produces an infinite speed. When multiplied by a positive deltaTime, that gives an infinite t, which Lerp clamps to 1, so the value snaps to the target. Assigning Strength during a fade still overrides the target as well as the value, because Set writes both.

Here is a concrete check, using the intro sequence's calls. After Strength = 0.0f and FadeStrength(1.0f, 1.0f), a frame with deltaTime 0.02 currently gives Lerp(0, 1, 0.02) = 0.02 for strengthCurrent. With the new class it gives the same 0.02 for strengthFade.Current. With the other caller's FadeExtraHeight(0.4f, 0.5f), the speed is 2, so the same frame moves extra height from 0 to Lerp(0, 0.4, 0.04) = 0.016 both before and after. The position for that frame is (0, 1.2 + 0.016 + 0.1·sin(time), 0) times 0.02 in both versions.

A test should pin down three things. Assigning Strength sets both value and target, so a following Update with any deltaTime leaves the value unchanged. One Update after FadeStrength or FadeExtraHeight moves the value by exactly deltaTime divided by duration of the remaining gap. A fade requested before Start is cancelled for strength but not for extra height. Those three cover every path through the shared class and the one place where the two values deliberately differ.

@@ -11,39 +11,33 @@
     [SerializeField]
     private AudioSource hoverSoundSource;
 
-    float strengthCurrent = 1.0f;
+    private FadedValue strengthFade = new FadedValue(1.0f);
     public float Strength
     {
         get
         {
-            return strengthCurrent;
+            return strengthFade.Current;
         }
         set
         {
-            strengthCurrent = value;
-            targetStrength = value;
+            strengthFade.Set(value);
         }
     }
-    private float extraHeightCurrent = 0.0f;
+    private FadedValue extraHeightFade = new FadedValue(0.0f);
     public float ExtraHeight
     {
         get
         {
-            return extraHeightCurrent;
+            return extraHeightFade.Current;
         }
         set
         {
-            extraHeightCurrent = value;
-            targetExtraHeight = value;
+            extraHeightFade.Set(value);
         }
     }
 
     public float floatRange = 0.1f;
     public DataRange hoverVolumeRangge = new DataRange(0.0f, 0.5f);
-    private float targetStrength = 1.0f;
-    private float strengthLerpSpeed = 1.0f;
-    private float targetExtraHeight = 0.0f;
-    private float extraHeighthLerpSpeed = 1.0f;
     private Vector3 baseFloatPosition = new Vector3(0, 1.2f, 0);
 
     Transform target;
@@ -54,20 +48,16 @@
     void Start()
     {
         target = transform;
-        targetStrength = Strength;
+        strengthFade.Target = strengthFade.Current;
     }
 
     void Update()
     {
-        // Lerp with t equal to deltaTime divided by the duration closes a share of the remaining
-        // gap each frame, so the value approaches the target gradually rather than arriving
-        // exactly at the duration. A duration of 0 makes t infinite, which Lerp clamps to 1, so
-        // the value snaps.
-        strengthCurrent = Mathf.Lerp(Strength, targetStrength, Time.deltaTime * strengthLerpSpeed);
-        extraHeightCurrent = Mathf.Lerp(ExtraHeight, targetExtraHeight, Time.deltaTime * extraHeighthLerpSpeed);
-        hoverSoundSource.volume = hoverVolumeRangge.ValueFromPercentage(strengthCurrent);
+        strengthFade.Step(Time.deltaTime);
+        extraHeightFade.Step(Time.deltaTime);
+        hoverSoundSource.volume = hoverVolumeRangge.ValueFromPercentage(Strength);
         Vector3 pos = baseFloatPosition;
-        pos += Vector3.up * extraHeightCurrent;
+        pos += Vector3.up * ExtraHeight;
         pos += Vector3.up * floatRange * Mathf.Sin(Time.time);
         // Strength scales the whole offset, so a strength of 0 puts the float root at its parent's
         // origin.
@@ -77,13 +67,48 @@
 
     public void FadeStrength(float strength, float duration)
     {
-        targetStrength = strength;
-        strengthLerpSpeed = 1.0f / duration;
+        strengthFade.FadeTo(strength, duration);
     }
 
     public void FadeExtraHeight(float extraHeight, float duration)
     {
-        targetExtraHeight = extraHeight;
-        extraHeighthLerpSpeed = 1.0f / duration;
+        extraHeightFade.FadeTo(extraHeight, duration);
+    }
+
+    /// <summary>
+    /// A value that either jumps at once or eases toward a target over a duration.
+    /// </summary>
+    private class FadedValue
+    {
+        public float Current;
+        public float Target;
+        private float lerpSpeed = 1.0f;
+
+        public FadedValue(float initial)
+        {
+            Current = initial;
+            Target = initial;
+        }
+
+        public void Set(float value)
+        {
+            Current = value;
+            Target = value;
+        }
+
+        public void FadeTo(float value, float duration)
+        {
+            Target = value;
+            lerpSpeed = 1.0f / duration;
+        }
+
+        public void Step(float deltaTime)
+        {
+            // Lerp with t equal to deltaTime divided by the duration closes a share of the remaining
+            // gap each frame, so the value approaches the target gradually rather than arriving
+            // exactly at the duration. A duration of 0 makes t infinite, which Lerp clamps to 1, so
+            // the value snaps.
+            Current = Mathf.Lerp(Current, Target, deltaTime * lerpSpeed);
+        }
     }
 }
